Exported mark backups carry a version number, but importing never looks at it, so a backup from a later release is read as if it were today's layout and may lose data silently. Refuse newer versions with the existing -1 result; current and unnumbered backups must still import.

Export stamps each backup with a literal version of 1 next to the format tag, yet the import path goes straight from its opening checks to deserializing the marks array. The number is therefore written and never consulted. If the layout of a mark ever changes, an older copy of the app given the newer file will fill in whatever properties still match and probably drop the rest without a word, since the web serializer defaults ignore unknown members. The user would then see an import that looks successful.

I want the supported version held in one constant, used by Export and compared on import, so the two cannot drift apart. The refusal reuses -1, which is already the answer for a document whose format value differs. A separate code could tell the user more, but the store is handed out as IMarkStore and its callers probably only know -1 as a refusal, so a new negative number could be shown as a count. Changing the format tag for each layout would also keep newer files out, but it would leave the version field pointless.

The comparison has to be lenient where import is lenient today. A document with no version, or with one that is not a number, carries on as before; only a number above the supported one is turned away. I check the value kind first, because reading a number from a JSON string throws InvalidOperationException, which the JsonException handler does not catch. Reading it as a double means that 1.0 still passes and that a value too big for an int counts as newer instead of failing.

Take a correctly tagged document with version 2 and one mark: at present its array is deserialized, while with the check the call returns -1 before that happens. The same document with version 1 is deserialized in both cases, and Export still writes 1. Tests should pin down versions 1 and 2, a missing version and a version given as text, and that a refused file leaves the existing marks alone.

@@ -33,6 +33,12 @@
     /// </summary>
     private const string BackupFormat = "synevan-bible-marks";
 
+    /// <summary>
+    /// The backup layout this build writes, and the newest one it reads. Raise it when a change to
+    /// the layout would make an older build misread the marks.
+    /// </summary>
+    private const int BackupVersion = 1;
+
     /// <summary>Indented, so the backup can be read by people.</summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
@@ -126,7 +132,7 @@
         => JsonSerializer.Serialize(new
         {
             format = BackupFormat,
-            version = 1,
+            version = BackupVersion,
             exported = DateTimeOffset.UtcNow,
             marks = _book.All.OrderBy(m => m.Key).ToList()
         }, Json);
@@ -152,6 +158,15 @@
                 return -1;
             }
 
+            // A newer layout could lose data if read as this one, so it is refused whole. A backup
+            // without a numeric version is still read.
+            if (root.TryGetProperty("version", out var version)
+                && version.ValueKind == JsonValueKind.Number
+                && version.GetDouble() > BackupVersion)
+            {
+                return -1;
+            }
+
             marks = JsonSerializer.Deserialize<List<VerseMark>>(list, Json) ?? [];
         }
         catch (JsonException)
